The start tests check `--choose-locale` only when Config.wtf already exists and no `--portal` is given. Two paths users hit all the time are unchecked. One is passing `--portal`, which should rewrite the portal line in place. The other is running on a fresh install where Config.wtf does not exist yet and has to be created. Locale resolution is also checked for one code and two cultures in a single test, so a letter-case or culture regression is easy to miss. These cases should be covered so the locale job can be changed safely.

The file runs each client-less job through `Fixture.Run` and inspects the exit code, the output and the folder under the root. For `--choose-locale` there are two tests. `ChooseLocaleReplacesBothLanguagesAndKeepsTheRest` writes a Config.wtf with gxWindow, textLocale, portal and audioLocale lines. It runs with `--locale DEDE` and no `--portal`, then asserts the exact file text. Both language lines become deDE, and the portal line keeps "host:1119". `ChooseLocaleRefusesAnUnknownOrMissingLanguage` checks the two refusals and that neither one creates anything under the root.

The gap sits between those two. The comment in the first test stresses that no `--portal` is given and that portal keeps its value. That suggests `--portal` changes the line when it is present, yet nothing exercises it. The refusal test says the refusals do not create the branch or WTF folder, which implies a successful run on an empty root does create them. No test covers that success. The refusal test also passes `--portal h:1` with every run on an empty root, so the job probably needs a portal when there is no config to take it from. A success test on a fresh root should pass one as well.

I add two facts. The first reuses the four-line config and runs with `--locale deDE --portal other:2`. It asserts the whole file text, as the existing test does, because position matters. The portal line must be rewritten where it stands, not appended or moved, and gxWindow must survive. Today this input has no assertion at all. Under the new test, the expected text is the original with ruRU replaced by deDE on both language lines and "host:1119" replaced by "other:2" on the third line.

The second fact starts from `Fixture.NewFolder()` with no config. It runs `--choose-locale --game-path root --locale deDE --portal h:1` and expects exit code 0 and "Client language: deDE" in the output. It also expects a Config.wtf under `_classic_beta_/WTF` that contains the textLocale, audioLocale and portal settings. Here I use `Assert.Contains` per line rather than one exact string. A freshly created file has no existing order to preserve, and pinning its exact layout would tie the test to details the job is free to choose. The three settings are what the client needs.

For LauncherText, the single fact mixes a code lookup and two culture lookups. I keep it as it is, because dropping checks is not an option. Alongside it I add two theories. The first feeds "deDE", "dede" and "DeDe" to the constructor and expects Locale "deDE" and "Spielen" for "Play". The comment "The code's letter case is ignored" claims any casing works, but only the all-uppercase form is tested. If the lookup only lower-cased the language part, for example, "DEDE" might still pass while "dede" would not.

The second theory runs `LauncherText.Automatic` with a `CultureInfo` and checks the resolved Locale. It covers es-AR to esMX and en-GB to enGB, the two mappings the existing comment states. It adds de-DE to deDE, which is probably the direct case, since deDE is a supported code with its own texts. Putting these in InlineData rows makes it cheap to add the next culture when a mapping question comes up. Each failing row is also reported on its own instead of stopping at the first broken assertion.

I considered rewriting the existing LauncherText fact as the theory instead of adding beside it. Its `british.Get("PlanUpdate")` check, though, ties culture resolution to the English texts, which the theory does not repeat. Leaving the fact intact keeps every current check as strict as it is. I also considered a fresh-root test without `--portal`. Whether that should succeed or refuse is not settled by anything in these tests, so I do not pin it.

The header comment lists what the file covers. Once these cases exist, it should say that `--choose-locale` is checked with and without `--portal` and on a missing config. It should also say that locale resolution is checked across casings and cultures, so the summary stays true.

Nothing outside the tests changes. The new cases call only `Fixture.NewFolder`, `Fixture.Run`, the LauncherText constructors, `Locale`, `Get` and `LauncherText.Automatic`, all used the same way already, plus `File`, `Path`, `Directory` and `CultureInfo`. `System.Globalization` is already imported and xUnit's `Theory`/`InlineData` come from the existing `Xunit` using, so no import is needed. Each new test makes its own folder, so the tests stay independent as the others are.

@@ -1,7 +1,9 @@
 /*
  * Covers the jobs that need no client: --exit, option parsing and --choose-locale, plus
  * LauncherText's locale resolution. Each job runs through Fixture.Run with empty stdin. The folder
- * checks show that an exiting or refused job creates nothing under the root.
+ * checks show that an exiting or refused job creates nothing under the root. --choose-locale is
+ * checked against an existing config with and without --portal and against a missing config, and
+ * locale resolution across letter cases and several cultures.
  */
 using System.Globalization;
 using Xunit;
@@ -49,6 +51,22 @@
     }
 
     [Fact]
+    public void ChooseLocaleWithPortalAlsoReplacesThePortalLine()
+    {
+        string root = Fixture.NewFolder();
+        string config = Path.Combine(root, "_classic_beta_", "WTF", "Config.wtf");
+        Directory.CreateDirectory(Path.GetDirectoryName(config)!);
+        File.WriteAllText(config, "SET gxWindow \"1\"\nSET textLocale \"ruRU\"\nSET portal \"host:1119\"\nSET audioLocale \"ruRU\"\n");
+
+        // With --portal, the portal line is rewritten in place as well, and gxWindow still stays.
+        var (code, _, _) = Fixture.Run("--choose-locale", "--game-path", root, "--locale", "deDE", "--portal", "other:2");
+
+        Assert.Equal(0, code);
+        Assert.Equal("SET gxWindow \"1\"\nSET textLocale \"deDE\"\nSET portal \"other:2\"\nSET audioLocale \"deDE\"\n",
+            File.ReadAllText(config));
+    }
+
+    [Fact]
     public void ChooseLocaleRefusesAnUnknownOrMissingLanguage()
     {
         string root = Fixture.NewFolder();
@@ -61,6 +79,24 @@
         Assert.Contains("Client language is missing", error);
         // Neither refusal creates the branch or WTF folder.
         Assert.Empty(Directory.EnumerateFileSystemEntries(root));
+    }
+
+    [Fact]
+    public void ChooseLocaleCreatesAMissingConfig()
+    {
+        string root = Fixture.NewFolder();
+        var (code, output, _) = Fixture.Run("--choose-locale", "--game-path", root, "--locale", "deDE", "--portal", "h:1");
+
+        Assert.Equal(0, code);
+        Assert.Contains("Client language: deDE", output);
+        // Unlike a refusal, a successful run creates the branch and WTF folders and writes the
+        // config with both languages and the portal.
+        string config = Path.Combine(root, "_classic_beta_", "WTF", "Config.wtf");
+        Assert.True(File.Exists(config));
+        string text = File.ReadAllText(config);
+        Assert.Contains("SET textLocale \"deDE\"", text);
+        Assert.Contains("SET audioLocale \"deDE\"", text);
+        Assert.Contains("SET portal \"h:1\"", text);
     }
 
     [Fact]
@@ -77,4 +113,24 @@
         Assert.Equal("enGB", british.Locale);
         Assert.Equal("Calculate download", british.Get("PlanUpdate"));
     }
+
+    [Theory]
+    [InlineData("deDE")]
+    [InlineData("dede")]
+    [InlineData("DeDe")]
+    public void LauncherTextIgnoresTheCaseOfALocaleCode(string code)
+    {
+        var text = new LauncherText(code);
+        Assert.Equal("deDE", text.Locale);
+        Assert.Equal("Spielen", text.Get("Play"));
+    }
+
+    [Theory]
+    [InlineData("de-DE", "deDE")]
+    [InlineData("es-AR", "esMX")]
+    [InlineData("en-GB", "enGB")]
+    public void LauncherTextFollowsTheCultureWhenAutomatic(string culture, string locale)
+    {
+        Assert.Equal(locale, new LauncherText(LauncherText.Automatic, CultureInfo.GetCultureInfo(culture)).Locale);
+    }
 }
